The workspace object tests check too little of what a write does. A save is confirmed only through the service that made it, the refused update carries data nobody changed, fragment writes are tried only with a null text, and the delete test never looks at the other workspace. A write that hits too many rows, or a refused one that still writes, would pass. The tests should confirm the stored title and an untouched neighbour, prove that refused calls change nothing, cover ordinary fragment text, and show that a deleted workspace can be neither saved nor deleted again.

The tests exercise the right calls, but most of them look at the result from one side only. The save test sets the title of WS1 to "Front desk", updates, and reads WS1 back through the same kind of service. That proves the service agrees with itself for one object. It says nothing about the row in ESMWorkspaceClassBase, and nothing about WS2, which the delete test uses as a second workspace.

The weakest spot is the refused update. The test reads WS1, sets the Id on the data to an unknown value and expects ArgumentException. The data set is otherwise exactly as it was read, so its title is still the stored one. Suppose Update wrote the rows it was given and only then noticed that the Id is unknown. WS1 would be overwritten with "Service desk", the value it already has, and the exception would still come. Even an extra check on the title would see no difference, because the input cannot reveal the fault. The input has to change along with the checks.

So I give the data the title "Front desk" before the unknown Id goes on. With the same imagined fault the table then holds "Front desk" while the test expects "Service desk", and the test fails where today it passes. The refused delete sits just before the same two checks, so they cover it as well: WS1 must still be there, with its title, both in the table and through the service. The unknown type name is a read, so I leave that check as it is, after the others.

For the save I take the title of WS2 before the update and compare it afterwards. An update that lost its row condition would put "Front desk" on every workspace; the present assertion on WS1 accepts that, and the comparison on WS2 does not. I compare against a value read at the start and not a literal, because the test does not care what WS2 is called, only that it stays the same. The comparison would be blind only if WS2 were already called "Front desk", which is probably not so but is worth a glance at the seeded data.

Two ways of reading a title are needed in almost every test: through a freshly built service, and straight from the table. The fragment test already contains the direct query, keyed on Expression-ObjectID, so I reuse that statement word for word with the id as an argument. I keep the two readings apart on purpose. A fault in how the service reads could hide a fault in how it writes, and the direct query breaks that link. Putting both next to the service property keeps the assertions short enough that checking both sides costs one line each.

The fragment test covers only DBNull. An implementation that stored a null for every text would satisfy it completely. A second case with "Help desk" closes that: under such a fault the table would hold DBNull and the new case fails, while the null case alone still passes. I also read the text back through the object service, since both routes address the same row and should agree. Both cases need the same small row with its ID and Title columns, so I turn that set-up into a shared step that takes the title. The comment on why the row's ID differs from WS1 stays there, reworded because the check is no longer directly below it.

Deletion deserves more than a null read. Somebody may hold data read before the delete and save it afterwards. The tests already say that an unknown Id is refused with ArgumentException for both update and delete, and the comment in the delete test says WS2 should then be like any unknown ID. I take that literally: the data is read first, WS2 is deleted, and then both saving that data and deleting again must throw. A final read must still give null, so a save that throws after recreating the object is caught too. I set the Id on that data explicitly, as the save test does.

I considered putting all the neighbour checks into one separate test that runs every kind of write. That would make a failure harder to place, because the culprit could be the save, the fragment write or the delete. Keeping each check beside its own write means the failing test already names the operation. It also leaves every existing assertion standing, in the same test as before, even where its wording gets shorter.

Two expectations rest on code I still have to check. ObjectService probably looks the object up before it writes anything, which is what the refused update needs, and a deleted workspace probably fails that same lookup. If either turns out otherwise, the new cases expose a real gap in the service, and the answer is to fix it there, not to soften the test. No production behaviour changes here.

@@ -33,18 +33,27 @@
         /// </summary>
         private ObjectService Service => new ObjectService(new TraceLogger(), Container.Get<ISchemaService>(), new GenericObjectRepository(Container.Get<IGenericRecordRepositoryProvider>()), null);
 
+        /// <summary>The title of a workspace as a newly built service reads it.</summary>
+        private object TitleOf(Guid id) => Service.Get(Workspace, id, false).DataSet.Tables[Main].Rows[0]["Title"];
+
+        /// <summary>The title of a workspace as its table holds it, read without the service.</summary>
+        private object StoredTitleOf(Guid id) => Db.ExecuteQuery("SELECT Title FROM ESMWorkspaceClassBase WHERE [Expression-ObjectID] = @id", ("@id", id)).Rows[0][0];
+
         [Fact]
         public void ObjectIsReadChangedAndSavedAsADataSet()
         {
             var data = Service.Get(Workspace, WS1, false);
             Assert.Equal("Service desk", data.DataSet.Tables[Main].Rows[0]["Title"]);
 
+            var neighbour = StoredTitleOf(WS2);
             data.DataSet.Tables[Main].Rows[0]["Title"] = "Front desk";
             // Update uses the Id on the data, so it is set explicitly before saving.
             data.Id = WS1;
             Service.Update(Workspace, data, false);
 
-            Assert.Equal("Front desk", Service.Get(Workspace, WS1, false).DataSet.Tables[Main].Rows[0]["Title"]);
+            Assert.Equal("Front desk", TitleOf(WS1));
+            Assert.Equal("Front desk", StoredTitleOf(WS1));
+            Assert.Equal(neighbour, StoredTitleOf(WS2));
         }
 
         [Fact]
@@ -55,33 +64,67 @@
             // as does reading any object of an unknown type name.
             Assert.Null(Service.Get(Workspace, unknown, false));
             var data = Service.Get(Workspace, WS1, false);
+            // The title is changed as well, so a refused update that still wrote would show below.
+            data.DataSet.Tables[Main].Rows[0]["Title"] = "Front desk";
             data.Id = unknown;
             Assert.Throws<ArgumentException>(() => Service.Update(Workspace, data, false));
             Assert.Throws<ArgumentException>(() => Service.Delete(Workspace, unknown));
+            Assert.Equal("Service desk", StoredTitleOf(WS1));
+            Assert.Equal("Service desk", TitleOf(WS1));
             Assert.Throws<ArgumentException>(() => Service.Get("NoSuchType", WS1, false));
         }
 
         [Fact]
         public void FragmentTextSetToNullIsStoredAsNull()
         {
+            var neighbour = StoredTitleOf(WS2);
+
+            UpdateFragmentTitle(DBNull.Value);
+
+            Assert.Equal(DBNull.Value, StoredTitleOf(WS1));
+            Assert.Equal(neighbour, StoredTitleOf(WS2));
+        }
+
+        [Fact]
+        public void FragmentTextIsStoredAndReadBackThroughTheObject()
+        {
+            var neighbour = StoredTitleOf(WS2);
+
+            UpdateFragmentTitle("Help desk");
+
+            Assert.Equal("Help desk", StoredTitleOf(WS1));
+            Assert.Equal("Help desk", TitleOf(WS1));
+            Assert.Equal(neighbour, StoredTitleOf(WS2));
+        }
+
+        /// <summary>Writes the title of WS1 as a fragment row of its class-base table.</summary>
+        private void UpdateFragmentTitle(object title)
+        {
             var row = new DataTable();
             row.Columns.Add("ID", typeof(string));
             row.Columns.Add("Title", typeof(object));
             // The ID is the class-base row's own key (group 8f31), not the object ID WS1 (group
-            // 8f30); the check below finds the row through its Expression-ObjectID.
-            row.Rows.Add("07000000-0000-4000-8f31-000000000001", DBNull.Value);
+            // 8f30); the tests find the row through its Expression-ObjectID.
+            row.Rows.Add("07000000-0000-4000-8f31-000000000001", title);
 
             Container.Get<IFragmentService>().Update(Main, new JsonDataRow(row.Rows[0]));
-
-            Assert.Equal(DBNull.Value, Db.ExecuteQuery("SELECT Title FROM ESMWorkspaceClassBase WHERE [Expression-ObjectID] = @id", ("@id", WS1)).Rows[0][0]);
         }
 
         [Fact]
         public void DeletedObjectIsGone()
         {
+            var stale = Service.Get(Workspace, WS2, false);
+            stale.Id = WS2;
+
             // After the delete, reading WS2 must return null, just like any unknown ID.
             Service.Delete(Workspace, WS2);
             Assert.Null(Service.Get(Workspace, WS2, false));
+
+            // Data read before the delete must not bring the object back.
+            Assert.Throws<ArgumentException>(() => Service.Update(Workspace, stale, false));
+            Assert.Throws<ArgumentException>(() => Service.Delete(Workspace, WS2));
+            Assert.Null(Service.Get(Workspace, WS2, false));
+            Assert.Equal("Service desk", StoredTitleOf(WS1));
         }
     }
 }
